A command description that serves several protocol versions with identical commands has to repeat the whole protocol element for each version, and the copies can drift apart. Let a protocol element carry an optional sameversions attribute, a comma-separated list of further versions that get the same nested elements. A blank entry should be reported as error 290. Elements without the attribute must parse as they do today.

The protocol handler deals with exactly one version per element. It passes protocolVersion to AddCommandVersionTable on the shared protocol manager and on the CmdReadMultiLogic object, then hands the element to base.Parse for whatever is nested inside. When two or three versions have the same commands, the only way to say so is to write the element out again under another version, nested content included. Nothing ties those copies together, so a correction made in one is easily missed in the others.

I want the result to equal writing the element once per version, so I repeat the whole sequence: both registrations, then base.Parse on the same element. Registering every version first and parsing once would be shorter, but nested commands probably land in whichever version table was added last, and then only the final version would receive them. Repeating the sequence does not depend on that. I also prefer a separate attribute to splitting protocolVersion on commas, because an existing version string keeps its exact meaning whatever characters it contains.

Take an element whose version is 1.0 and whose sameversions is "1.1, 1.2". At present the extra attribute is not looked at here: 1.0 is registered in both places and the nested elements are parsed once. With the new behaviour the versions array holds 1.0, 1.1 and 1.2, trimmed, and each is registered and parsed in that order. With sameversions set to "1.1,,1.2", the present code still registers 1.0 and parses. The new code meets the empty middle entry while building the array, sets 290 and returns false before any version is registered. A trailing comma or an attribute of only spaces ends the same way. An absent or empty attribute leaves an array with just protocolVersion, so there is one registration pair and one parse, and the result is still that of base.Parse.

If base.Parse fails for one version, I stop and return false without setting a code of my own, as the single call does now. Versions handled earlier in the list stay registered, which is also what consecutive protocol elements would leave behind. The loop sits inside the existing try, so an exception from any pass still becomes 290. A version listed twice is registered twice, just like a duplicated element; how AddCommandVersionTable treats that still has to be checked, and I add no rule for it here.

The header comment says the handler registers a version table and parses nested elements, which should now say that this happens for each version. Tests should pin down that an element without the attribute registers one version and parses once, that "1.1, 1.2" gives all three versions the same commands in order, that a blank entry yields false with nothing registered, and that a nested failure in a later version makes the whole element fail.

@@ -3,7 +3,8 @@
  * VT1ParserUtil, then hands the element to base.Parse, which calls the overridden element
  * handlers. Each handler casts synthesisObject, so Parse must run before any of them. Command
  * handlers store the commandky key and pass field parsing to VT1ParserUtil, the protocol handler
- * registers a version table and parses nested elements, and the versioncontrol handler attaches
+ * registers a version table and parses nested elements for its version and again for each one
+ * listed in the optional sameversions attribute, and the versioncontrol handler attaches
  * the object to a named VersionControl. A failure leaves a code in lastError, either set here or
  * copied from the helper that failed.
  */
@@ -145,11 +146,42 @@
 					SetLastError(290);
 					return false;
 				}
-				// The version is registered in both the shared protocol manager and the command
-				// object before the nested elements are parsed.
-				protMan.AddCommandVersionTable(protocolVersion);
-				((CmdReadMultiLogic)synthesisObject).AddCommandVersionTable(protocolVersion);
-				return (base.Parse(element));
+
+				// The optional sameversions attribute lists further versions, separated by commas,
+				// that take the same nested elements. The list is checked before anything is
+				// registered.
+				string[] versions = new string[] { protocolVersion };
+				string sameVersions = element.GetAttribute("sameversions");
+				if (!(sameVersions.Equals("")))
+				{
+					string[] furtherVersions = sameVersions.Split(',');
+					versions = new string[furtherVersions.Length + 1];
+					versions[0] = protocolVersion;
+					for (int i = 0; i < furtherVersions.Length; i++)
+					{
+						string furtherVersion = furtherVersions[i].Trim();
+						if (furtherVersion.Equals(""))
+						{
+							SetLastError(290);
+							return false;
+						}
+						versions[i + 1] = furtherVersion;
+					}
+				}
+
+				// Each version is registered in both the shared protocol manager and the command
+				// object before the nested elements are parsed for it.
+				foreach (string version in versions)
+				{
+					protMan.AddCommandVersionTable(version);
+					((CmdReadMultiLogic)synthesisObject).AddCommandVersionTable(version);
+					if (!(base.Parse(element)))
+					{
+						return false;
+					}
+				}
+
+				return true;
 			}
 			catch
 			{
